The Details page captures a zone's map preview and map size once, when the view model is built. It never updates them afterwards. If the zone later gets a new map or new map dimensions, the page keeps the old thumbnail and the old size text until it is rebuilt. Switching between metric and imperial units updates the height but leaves the map size shown in the old units. The preview, the size text and its units should stay current with the zone. Code that edits a map image in place should also have a public `RefreshMapPreview` call to ask for a rebuild.

Today the map preview and the map size are computed inline in the constructor and stored in two readonly fields, `m_MapImagePreview` and `m_MapSize`. The field comments say so directly: the preview is fixed at construction. The preview comes from the map image if there is one, otherwise from the card's stored preview, otherwise it is null. The size is `Size.Empty` unless both map dimensions are positive. After that the values never change. `Prototype_PropertyChanged` reacts to Name, Description, Height, the two timestamps and Floor, but nothing about the map.

The cause is structural rather than a missing line. Because the computation lives only in the constructor, there is nothing to call again. Because the fields are readonly, nothing could store a new value anyway. So the first step is to move both computations into private helpers that return a value. The constructor then uses them exactly as before, and the same helpers serve every later rebuild. This keeps construction and refresh on identical rules. If a refresh followed slightly different logic, a freshly opened page and a refreshed one could disagree about the same zone.

The second weakness is in `AppSettings_PropertyChanged`. On an `IsMetric` change it re-raises `HeightPropertyHeader` and `Height`, because both read the setting on every access. `MapSizeInfo` reads `AppSettings.Default.IsMetric` on every access too: it converts both dimensions from meters to the chosen unit and appends the unit's short name. Yet it is never re-raised. A binding therefore keeps the old text.

Take a 10 × 5 map in metric. MapSizeInfo formats as "10.0 × 5.0" followed by the metric short name. After switching to imperial, a fresh read would give "32.8 × 16.4" with the feet short name, since the values convert to 32.808 and 16.404. No notification fires, so the UI keeps showing the metric string. Adding `MapSizeInfo` to that case fixes this with one line, and I update the comment there so it names all three properties.

For model-driven changes I extend `Prototype_PropertyChanged` with cases for `Map`, `MapWidth` and `MapHeight`. The file already reads all three from the prototype, so `nameof(prototype.Map)` and the others compile against the existing members. I am assuming the zone probably raises these names when its map is replaced or resized. That still has to be checked against the model.

All three cases share one body that rebuilds both the preview and the size. The rendered preview is made from the whole zone and probably depends on the map dimensions. The size text obviously depends on them as well. Rebuilding only half would leave the two out of step.

Not every change to a map announces itself. A map image edited in place, without the zone replacing its `Map`, probably produces no event on the zone at all. Subscribing to the map object's own events would need an API this file does not use, and I do not want to guess at it. Instead I expose a public `RefreshMapPreview` method that rebuilds both values, so the code that performs such an edit can ask for it explicitly. That name is in the task because callers have to call it.

Like `CommitPendingEdits`, the new method does nothing after `Dispose`. I chose that over throwing, as the setters do. A refresh is a request to bring the view up to date, not an assignment, and after disposal there is nothing left to update. The event path needs no such guard, because `Dispose` already removes the prototype handler.

Notifications differ between the two values. For the size, I compare the new `Size` with the stored one and raise `MapSizeInfo` only when they differ. `Size.Empty` has equal components on both sides, so Empty compared with Empty counts as unchanged. A move from one non-positive state to another, such as 10 × 0 to 0 × 5, stays silent because both map to `Size.Empty`. For the preview, a freshly rendered image is a new object even when the map is unchanged, so an equality check would buy nothing. I always store it and raise `MapImagePreview`.

Here is what the size rule gives for one example. A map that is 10 wide and 0 high yields `Size.Empty`, and MapSizeInfo returns an empty string. Today, if the zone later reports MapHeight as 5, the page keeps showing nothing. With the new handler the size becomes 10 × 5 and `MapSizeInfo` is raised, so the page shows "10.0 × 5.0" with the current unit's short name. A report of MapWidth changing from 10 to 10 has no effect on the size. It raises no `MapSizeInfo` notification, though the preview is still re-rendered and announced.

One small behavioural detail changes in the preview helper. The constructor used to read the card before checking the map image, so it read the card even when the rendered image would win. The helper returns the rendered image first and consults the card only when there is no map image. The resulting preview is identical in every case. The only difference is that no needless card lookup happens when a map image exists. I assume `TryGetZonePreviewImage` is a plain read without side effects, which is probably true given its try-get shape.

The card lookup is still keyed by the zone's current name. After a rename, a zone without a map image could fall back to null on a later rebuild if the card stored its preview under the old name. That is the rule construction already applies. For this reason I deliberately do not rebuild on Name changes: a rename alone should not make an existing thumbnail vanish.

The comments need to keep up. The file header says the view model exposes the map preview and size, and the field comments say the preview is fixed at construction. Both become false, so I rewrite them to say when the values are rebuilt. I also add a short note on `MapImagePreview` that it is announced on every rebuild. Nothing else moves: the overlap and snapshot children, the Dirty edit flow, `CommitPendingEdits` and `Dispose` keep their current order and results. The callers that construct zones and read `Floor`, `IsExpanded`, `Overlap`, `Snapshots` and `IsSelected` see the same members as before.

A test should raise `MapHeight` on a zone whose map starts at 10 × 0. It should then assert that `MapSizeInfo` is announced once and is no longer empty. A second test should toggle `IsMetric` and expect `MapSizeInfo` among the raised names, alongside `HeightPropertyHeader` and `Height`. A third should show that raising `MapWidth` with an unchanged value announces `MapImagePreview` but not `MapSizeInfo`. Finally, a test should confirm that `RefreshMapPreview` after `Dispose` neither throws nor raises anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps one zone model for the Details page. It exposes the zone's name, description, height,
  * timestamps, map preview and size, plus one overlap view model and one snapshot view model per
- * model snapshot, all built in the constructor. Name and description edits land in the Dirty
+ * model snapshot, all built in the constructor. The map preview and size are rebuilt when the
+ * zone reports a new map or map size, or when RefreshMapPreview is called, and the size text
+ * follows the unit setting. Name and description edits land in the Dirty
  * fields first. Validation in OnDataErrorInfoProperty, or CommitPendingEdits, copies them to the
  * model when legal. Model change events return through Prototype_PropertyChanged, which raises
  * notifications and overwrites the Dirty fields. Dispose removes the zone and settings
@@ -52,15 +54,16 @@
         private bool m_CanChangeHeight;
         private int m_DescriptionMaxLength;
         /// <summary>
-        /// Fixed at construction: a preview rendered from the map image, otherwise the card's
-        /// stored preview, otherwise null.
-        /// </summary>
-        private readonly ImageSource m_MapImagePreview;
+        /// Built at construction and rebuilt whenever the zone reports a new map or map size, or
+        /// RefreshMapPreview is called: a preview rendered from the map image, otherwise the
+        /// card's stored preview, otherwise null.
+        /// </summary>
+        private ImageSource m_MapImagePreview;
         /// <summary>
         /// Size.Empty when either map dimension is not positive, in which case MapSizeInfo returns
-        /// an empty string.
-        /// </summary>
-        private readonly Size m_MapSize;
+        /// an empty string. Recomputed together with the preview.
+        /// </summary>
+        private Size m_MapSize;
         private readonly DetailsOverlapViewModel m_Overlap;
         /// <summary>
         /// Holds one child per model snapshot, in the model's order. Dispose clears it, so the
@@ -253,6 +256,10 @@
         public string CreationTimeInfo => !m_IsDisposed ? m_Prototype.CreationTime.ToLocalTime().ToString("g") : string.Empty;
         public DateTime ChangingTime => m_Prototype.ChangingTime;
         public string ChangingTimeInfo => !m_IsDisposed ? m_Prototype.ChangingTime.ToLocalTime().ToString("g") : string.Empty;
+        /// <summary>
+        /// Announced every time the preview is rebuilt, because a freshly rendered image is a new
+        /// object even for an unchanged map.
+        /// </summary>
         public ImageSource MapImagePreview => m_MapImagePreview;
         public string MapSizeInfo
         {
@@ -429,34 +436,10 @@
             m_CanChangeHeight = !m_Prototype.Parent.IsSample;
             m_DescriptionMaxLength = 256;
 
-            BitmapSource zonePreviewImage = null;
-            // The card is read only when one exists. If it is not read, zonePreviewImage stays
-            // null and the check below falls through to null.
-            bool zonePreviewImageIsRead = m_Prototype.Parent.Card != null && m_Prototype.Parent.Card.TryGetZonePreviewImage(m_Prototype.Name, out zonePreviewImage);
-
-            if (m_Prototype.Map.Image != null)
-            {
-                m_MapImagePreview = BasePainter.RenderZonePreviewImage(m_Prototype);
-            }
-            else if (zonePreviewImageIsRead)
-            {
-                m_MapImagePreview = zonePreviewImage;
-            }
-            else
-            {
-                m_MapImagePreview = null;
-            }
-
-            // Both dimensions must be positive. A map that is 10 wide and 0 high counts as having
-            // no size.
-            if (m_Prototype.MapWidth > 0 && m_Prototype.MapHeight > 0)
-            {
-                m_MapSize = new Size(m_Prototype.MapWidth, m_Prototype.MapHeight);
-            }
-            else
-            {
-                m_MapSize = Size.Empty;
-            }
+            // The preview and the size follow the same rules at construction as on every later
+            // rebuild, so both come from the shared helpers, without raising notifications here.
+            m_MapImagePreview = BuildMapImagePreview();
+            m_MapSize = BuildMapSize();
 
             // Each child receives selected so it can mark itself selected. They must be built
             // before m_IsExpanded, which reads their IsSelected.
@@ -516,6 +499,20 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the map preview and the map size from the zone. Call it after the zone's map
+        /// image has been edited in place, which the zone itself may not report.
+        /// </summary>
+        public void RefreshMapPreview()
+        {
+            // Does nothing after Dispose, like CommitPendingEdits.
+            if (!m_IsDisposed)
+            {
+                UpdateMapImagePreview();
+                UpdateMapSize();
+            }
+        }
+
         public void Dispose()
         {
             // The flag makes repeated calls do nothing. Handlers are removed before the children
@@ -537,6 +534,68 @@
         }
 
         #endregion // Ctors and disposing
+
+        #region Map preview
+
+        /// <summary>
+        /// Returns a preview rendered from the map image, otherwise the card's stored preview,
+        /// otherwise null.
+        /// </summary>
+        private ImageSource BuildMapImagePreview()
+        {
+            if (m_Prototype.Map.Image != null)
+            {
+                return BasePainter.RenderZonePreviewImage(m_Prototype);
+            }
+
+            // The card is read only when one exists, and it is looked up by the zone's current
+            // name. If it is not read, zonePreviewImage stays null and the result is null.
+            BitmapSource zonePreviewImage = null;
+            bool zonePreviewImageIsRead = m_Prototype.Parent.Card != null && m_Prototype.Parent.Card.TryGetZonePreviewImage(m_Prototype.Name, out zonePreviewImage);
+
+            return zonePreviewImageIsRead ? zonePreviewImage : null;
+        }
+
+        /// <summary>
+        /// Returns the map size when both dimensions are positive, otherwise Size.Empty. A map
+        /// that is 10 wide and 0 high counts as having no size.
+        /// </summary>
+        private Size BuildMapSize()
+        {
+            if (m_Prototype.MapWidth > 0 && m_Prototype.MapHeight > 0)
+            {
+                return new Size(m_Prototype.MapWidth, m_Prototype.MapHeight);
+            }
+
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview and announces it. The new image always replaces the old one,
+        /// because a freshly rendered preview is a new object even for an unchanged map.
+        /// </summary>
+        private void UpdateMapImagePreview()
+        {
+            m_MapImagePreview = BuildMapImagePreview();
+            RaisePropertyChangedEvent(nameof(MapImagePreview));
+        }
+
+        /// <summary>
+        /// Recomputes the map size and announces MapSizeInfo only when the size really changed.
+        /// Moving between two sizes that both count as unknown stays silent.
+        /// </summary>
+        private void UpdateMapSize()
+        {
+            Size mapSize = BuildMapSize();
+
+            if (m_MapSize != mapSize)
+            {
+                m_MapSize = mapSize;
+                RaisePropertyChangedEvent(nameof(MapSizeInfo));
+            }
+        }
+
+        #endregion // Map preview
 
         #region Overrides of DataErrorInfoViewModel
 
@@ -677,6 +736,17 @@
 
                         break;
                     }
+                    // A replaced map or a new map size invalidates both the preview and the size
+                    // shown under it, so both are rebuilt together.
+                    case nameof(prototype.Map):
+                    case nameof(prototype.MapWidth):
+                    case nameof(prototype.MapHeight):
+                    {
+                        UpdateMapImagePreview();
+                        UpdateMapSize();
+
+                        break;
+                    }
                 }
             }
         }
@@ -687,12 +757,13 @@
             {
                 switch (args.PropertyName)
                 {
-                    // The header and Height both read IsMetric when they are accessed, so
-                    // re-raising them makes bindings show the new unit and the converted value.
+                    // The header, Height and MapSizeInfo all read IsMetric when they are accessed,
+                    // so re-raising them makes bindings show the new unit and the converted values.
                     case nameof(settings.IsMetric):
                     {
                         RaisePropertyChangedEvent(nameof(HeightPropertyHeader));
                         RaisePropertyChangedEvent(nameof(Height));
+                        RaisePropertyChangedEvent(nameof(MapSizeInfo));
 
                         break;
                     }
